The templates tree answers only to the mouse: a double click opens the selected template and a right click shows its context menu. Someone who moves through the tree with the keyboard can select a template but cannot open it or reach its menu entries. Enter should open the selected template just as a double click does, and the context menu key and Shift+F10 should show the selected template's menu. When no template is selected, or it has no menu, those keys should stay with the tree. What the mouse does today must not change.

The panel has two item actions that matter most, opening a template and showing its menu, and both hang on mouse events. The constructor subscribes `OnTreeMouseDouble` to `m_tree.MouseDoubleClick`, and the menu is built inside the mouse-down path, right after the item under the pointer becomes `m_tree.SelectedItem`. This class hooks no key event next to that subscription, so a selection made from the keyboard leads nowhere.

The cause is less a missing subscription than where the work sits. The open command is awaited directly in the body of the double-click handler, and the `EditorMenu` is created, bound and shown inside a nested condition of the mouse handler. Neither can be reached without a `MouseEventArgs`. If I only add a key handler, I have to copy both bodies, and the two ways in can then drift apart.

So I first give each action a home of its own. `OpenSelectedTemplate` takes over the try block, the await and the log message exactly as they stand. `TryShowTemplateMenu` takes the model and an `ITemplateItem`, asks `TryGetMenu`, and builds and shows the menu with the same two bindings and the same `Show(FindParent<Window>())` call. The mouse handlers become thin callers, and the key handler is a third caller rather than a second implementation.

The menu helper returns a bool because the key path needs to know whether anything appeared. A right click can ignore that answer, as it effectively does now: when the item is not an `ITemplateItem` or `TryGetMenu` says no, nothing opens. A key press should only be claimed when it did something, so `e.Handled` becomes true only after the helper reports success. Otherwise the tree or an outer window still gets its chance at the key.

For the keys I compare `e.KeyData`, which carries the modifiers, and not the bare key. Plain Enter matches `Keys.Enter`, while Control+Enter is a different value and falls through the switch untouched. That matters in an editor, where modified Enter may well be a shortcut somewhere else. Shift+F10 is written as the combination `Keys.Shift | Keys.F10`, next to `Keys.ContextMenu`, because many keyboards lack the dedicated key.

Eto grids also have an `Activated` event that covers Enter, and I considered it. It is raised for double clicks as well, so I would either replace the present `MouseDoubleClick` subscription or risk opening twice. Replacing it would make the mouse behaviour depend on what each platform counts as activation, and the mouse is supposed to stay as it is. It would not help with the menu either. A `KeyDown` handler on `m_tree` deals with both actions in one place.

Rename and remove are tempting additions, since the constructor already passes those commands to the data cell. I leave them out. They are typed as `IOneCommand<Window, ILibraryItem>`, and calling them from here would mean settling confirmation and parent window questions that currently belong to the cell. The model's menu probably offers comparable entries, and once the menu opens from the keyboard, whatever it lists is within reach.

Take a template that is selected and has a menu, and press Enter. Under the present lines `OnTreeMouseDouble` never runs, because no double click took place, so `OpenSelectedCommand` is not executed. Under the new lines `e.KeyData` equals `Keys.Enter`, `m_tree.SelectedItem` is an `ITemplateItem`, `e.Handled` becomes true and the open command executes once. Press Shift+F10 on the same item: today no `EditorMenu` is created, and afterwards one is bound to `mitem` and shown, with `e.Handled` true.

Now take an empty selection. Enter finds that `m_tree.SelectedItem` is null, the pattern fails, nothing runs and `e.Handled` stays false. Shift+F10 fails on the same pattern before the model is even asked. For a selected template where `TryGetMenu` returns false, the helper returns false, no menu is created and the key again stays unhandled. The double click is looser: it runs the command whatever the selection is, and I keep that.

Order matters for Enter. The open is asynchronous, so a flag set after the await would come too late for the event that is still being routed. I set `e.Handled` before calling `OpenSelectedTemplate`. That method stays async void like the handler it comes from, and it keeps its own catch, so a failing open ends in the log and never escapes to the UI loop. The null-conditional chain in the await also stays: with no model, awaiting null throws and is logged, as happens now on a double click.

The key event can also come from something inside a cell. If a control there has already used Enter, opening the template as well would be a surprise, so the handler returns at once when `e.Handled` is already true. That depends on the inner control marking the event, which still has to be checked with the real cell. A held Enter repeats the key event too; focus probably moves to the opened code after the first one, but I want to try that by hand.

The subscription needs its counterpart. `Dispose` already takes `OnTreeMouseDouble` off the tree before calling the base, so the key handler comes off in the same place and the comment there names both. The panel container keeps a `MainTemplates` instance and disposes it, so this path is really used. The constructor keeps its parameterless form, which that container and the component tests rely on. The opening comment of the file describes the input handling, so it has to mention the keys and the shared methods.

The handler is protected and virtual, matching `OnTreeMouseDouble`, so a derived panel can extend the keys in the same way. `OnTreeMouseDouble` loses only its `async` modifier, which is not part of the signature, so an override still compiles. I call the new handler `OnTemplatesKeyDown` and not `OnTreeKeyDown`, because the base class names its handlers in the `OnTree` pattern and I do not want to hide a member by accident.

A test should pin four things. Enter with a selected template executes the open command once and marks the event handled. Enter without a selection executes nothing and leaves it unhandled. The menu keys ask `TryGetMenu` for the selected item and mark the event only when it returns true. After disposal a key event does nothing. By hand I would check each platform for two points: that Shift+F10 arrives as that combination, since F10 is sometimes treated as a system key, and where the menu lands when the pointer is elsewhere, because `Show` receives only the window.

@@ -1,11 +1,12 @@
 /*
  * Fills the templates panel for IMainTemplates models. It adds header buttons for errors, filter,
  * add, clear and change directory, plus one SiteItemCell column that carries the rename and remove
- * commands. A right click opens a context menu built from the model, a double click runs the
- * model's open command, and expand and collapse forward to the items' async TryExpand and
- * TryReduce. Those handlers are async void, so each one catches and logs exceptions through
- * RhinoCode.Logger. Showing the panel calls the model's Open, and Dispose removes the double-click
- * handler before the base unhooks its own events.
+ * commands. A right click, the context menu key or Shift+F10 opens a context menu built from the
+ * model. A double click or Enter runs the model's open command. Mouse and keyboard share the same
+ * methods for both actions. Expand and collapse forward to the items' async TryExpand and
+ * TryReduce. Opening, expanding and collapsing are async void, so each one catches and logs
+ * exceptions through RhinoCode.Logger. Showing the panel calls the model's Open, and Dispose
+ * removes the double-click and key handlers before the base unhooks its own events.
  */
 using System;
 using Eto.Drawing;
@@ -86,12 +87,56 @@
 
 			// Set gui bindings
 			m_tree.MouseDoubleClick += OnTreeMouseDouble;
+			// The keyboard reaches the same open and menu actions as the mouse.
+			m_tree.KeyDown += OnTemplatesKeyDown;
 
 			// Set data cell commands
 			this.BindDataContext(Binding.Delegate<MainTemplates, IOneCommand<Window, ILibraryItem>>(null, (p, c) => p.m_dataCell.RenameOneCommand = c), Binding.Property((IMainTemplates m) => m.RenameOneCommand));
 			// The remove command reaches the cell through a delegate binding, like rename above,
 			// so any new command from the model replaces the cell's current one.
 			this.BindDataContext(Binding.Delegate<MainTemplates, IOneCommand<Window, ILibraryItem>>(null, (p, c) => p.m_dataCell.RemoveOneCommand = c), Binding.Property((IMainTemplates m) => m.RemoveOneCommand));
+		}
+
+		#endregion
+
+		#region *** Actions ***
+
+		/// <summary>
+		/// Runs the model's open command for the current selection.
+		/// </summary>
+		private async void OpenSelectedTemplate()
+		{
+			try
+			{
+				// Any exception from opening the selection is caught and logged, since an async
+				// void method has no caller to receive it.
+				await GetModel()?.OpenSelectedCommand?.Execute();
+			}
+			catch (Exception ex)
+			{
+				RhinoCode.Logger.Error($"Error when opening example tree item | {ex}");
+			}
+		}
+
+		/// <summary>
+		/// Shows the context menu that the model offers for a template item.
+		/// </summary>
+		/// <param name="vm">The model that supplies the menu.</param>
+		/// <param name="item">The item the menu belongs to.</param>
+		/// <returns>True if a menu was shown, false if there is none for the item.</returns>
+		private bool TryShowTemplateMenu(IMainTemplates vm, ITemplateItem item)
+		{
+			if (vm is null || !vm.TryGetMenu(item, out IGroupMenu mitem)) return false;
+
+			var menu = new EditorMenu();
+
+			menu.DataStoreBinding.Bind(mitem, (IGroupMenu g) => g.Menus);
+			menu.ThemeBinding.Bind(this, (MainTemplates m) => m.Theme);
+
+			// The menu opens over the panel's parent window, and its entries come from the
+			// model's IGroupMenu.Menus.
+			menu.Show(FindParent<Window>());
+			return true;
 		}
 
 		#endregion
@@ -125,16 +170,9 @@
 					// The item under the pointer becomes the selection before the menu opens, so
 					// the tree shows which item the menu belongs to.
 					m_tree.SelectedItem = item;
-					if (item is ITemplateItem litem && vm.TryGetMenu(litem, out IGroupMenu mitem))
+					if (item is ITemplateItem litem)
 					{
-						var menu = new EditorMenu();
-
-						menu.DataStoreBinding.Bind(mitem, (IGroupMenu g) => g.Menus);
-						menu.ThemeBinding.Bind(this, (MainTemplates m) => m.Theme);
-
-						// The menu opens over the panel's parent window, and its entries come from
-						// the model's IGroupMenu.Menus.
-						menu.Show(FindParent<Window>());
+						TryShowTemplateMenu(vm, litem);
 					}
 				}
 			}
@@ -143,18 +181,9 @@
 		/// <summary>
 		/// Invoked when the tree view is double clicked.
 		/// </summary>
-		protected virtual async void OnTreeMouseDouble(object sender, MouseEventArgs e)
-		{
-			try
-			{
-				// Any exception from opening the selection is caught and logged, since an async
-				// void handler has no caller to receive it.
-				await GetModel()?.OpenSelectedCommand?.Execute();
-			}
-			catch (Exception ex)
-			{
-				RhinoCode.Logger.Error($"Error when opening example tree item | {ex}");
-			}
+		protected virtual void OnTreeMouseDouble(object sender, MouseEventArgs e)
+		{
+			OpenSelectedTemplate();
 		}
 
 		/// <inheritdoc />
@@ -191,6 +220,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Invoked when a key is pressed in the tree view.
+		/// </summary>
+		/// <remarks>
+		/// Enter opens the selected template like a double click. The context menu key and
+		/// Shift+F10 show the selected template's menu like a right click. All other keys, and
+		/// these keys when there is nothing to act on, are left to the tree view.
+		/// </remarks>
+		protected virtual void OnTemplatesKeyDown(object sender, KeyEventArgs e)
+		{
+			// A control inside a cell may have used the key already.
+			if (e.Handled) return;
+
+			// KeyData includes the modifiers, so Control+Enter and the like do not match.
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					if (m_tree.SelectedItem is ITemplateItem)
+					{
+						// The key is claimed before the asynchronous open starts, while the event
+						// is still being routed.
+						e.Handled = true;
+						OpenSelectedTemplate();
+					}
+					break;
+
+				case Keys.ContextMenu:
+				case Keys.Shift | Keys.F10:
+					// The key is claimed only if a menu was really shown.
+					if (m_tree.SelectedItem is ITemplateItem item && TryShowTemplateMenu(GetModel(), item))
+					{
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
 		/// <inheritdoc />
 		protected override void OnShown(EventArgs e)
 		{
@@ -207,9 +273,10 @@
 		{
 			if (disposing)
 			{
-				// This undoes the double-click subscription made in the constructor. The base then
-				// removes the selection, expand and collapse handlers.
+				// This undoes the double-click and key subscriptions made in the constructor. The
+				// base then removes the selection, expand and collapse handlers.
 				m_tree.MouseDoubleClick -= OnTreeMouseDouble;
+				m_tree.KeyDown -= OnTemplatesKeyDown;
 			}
 			base.Dispose(disposing);
 		}
